A thrown trail item is only cleaned up when the first thing it hits is an object without ItemTypeInfo. If it first hits an object that has ItemTypeInfo, it keeps flying, is still pushed by the wind, ignores every later collision and stays in the scene. The same happens to a throw that never hits anything.

Every throw should come to an end: on its first non-player collision, whatever was hit, or after twenty seconds without one. The item should then stop and vanish once its trail has faded. Particle and target indicator should appear exactly where they do today.

The class keeps two flags, and the trouble lies in the gap between them. _Used is set on the first collision with anything that is not the player, and from then on the condition at the top of OnCollisionEnter turns every further collision away. _HasLanded is what FixedUpdate looks at before it turns the item or adds wind. It is set in only one place, inside the branch for a hit object without ItemTypeInfo, right beside the Destroy calls.

So a hit on an object with ItemTypeInfo spends the one collision that counts and does nothing else. The comment on _Used even records that nothing is shown in this case, but it does not say that the item is also never removed. The header comment states that the first collision with anything other than the player ends the flight, and for these objects the code does not keep that promise.

Take a throw that strikes an ItemTypeInfo object and then drops to the ground. Under the present lines the first contact leaves _Used true and _HasLanded false. The ground contact is refused because _Used is true. FixedUpdate goes on calling AddForce with _WindEffect on every physics step, and it turns the item whenever its speed is above .1. No Destroy call is ever reached, so the object, its rigidbody and its trail stay for as long as the scene does.

There is a second way into the same state. If the item never touches anything but the player, OnCollisionEnter has no chance to finish the flight, and FixedUpdate has no limit of its own. A throw over the edge of the terrain probably does this: it falls and drifts with the wind without end. It would be half a repair to close the first hole and leave this one, since both leave an item that nothing will ever clean up.

For the collision case I considered leaving _Used unset when the hit object has ItemTypeInfo, so that a later ground hit would finish the throw. That would bring up a particle and an indicator where the item finally rolls to, after a throw that had already struck something, and today that throw shows neither. Ending the flight at once agrees with the header comment and leaves the visible effects alone, so I take that.

The steps that finish a flight therefore move out of the branch into one private method, EndFlight. OnCollisionEnter calls it after the ItemTypeInfo check, whichever way the check went. The branch keeps only the particle and the indicator. With the same example, the first contact now sets _HasLanded, schedules the object for removal after the trail's time, and drops the collider, the script and the rigidbody. If the trail's time is 2 seconds, the item is gone 2 seconds after the hit.

For the throw that hits nothing, FixedUpdate adds Time.fixedDeltaTime to a private _FlightTime and calls EndFlight once that reaches _MaxFlightTime, which is 20 seconds. I count in FixedUpdate rather than schedule a delayed Destroy at the start, because the item should leave in the same way as any other: it stops, the trail fades, then it disappears. A delayed Destroy would cut a live trail off in one frame. With a fixed step of 0.02 the limit comes after roughly a thousand steps, where the present lines would simply carry on. Twenty seconds is far longer than an ordinary throw should need, so a throw that lands should not notice it. The field is protected, like _HasLanded and _Used, so a weapon with an unusually long flight can raise it.

The order inside a frame needs some care. Destroy on a component takes effect at the end of the frame, so FixedUpdate or a collision may still come in between. FixedUpdate now returns straight away when _HasLanded is true, which covers the turning and the wind with one check instead of two. On the step where the time runs out it also returns right after EndFlight, so no last push is added. EndFlight sets _Used as well, because an item that has timed out could otherwise touch something in the same physics step and show an impact for a flight that is already over.

I keep the early assignment of _Used in OnCollisionEnter although EndFlight repeats it. The particle and indicator are created before EndFlight runs, and the first contact should stay the only one that can create them even if something goes wrong there. I also keep the order of the Destroy calls, with the script before the rigidbody, since the two belong together and there is no reason to disturb an order that is already in use.

ArrowTrailRenderer, SpearTrailRenderer and TomahawkTrailRenderer derive from this class, and VirtualWeapon accepts any type that does, so the protected names and their types stay as they are. EndFlight and _FlightTime are private and cannot clash with members of those classes. It still has to be checked that none of them declares a FixedUpdate or OnCollisionEnter of its own, because Unity would then call that one and the repair would not reach it. The script on the struck object probably reacts to the same contact; since nothing is destroyed before the end of the frame, it still finds the item whole.

Three comments stop being true and have to follow. The header ties the removal to the hit object having no ItemTypeInfo, the summary of _Used describes only the collision, and the remark beside the Destroy calls moves with them into EndFlight. A short remark at the ItemTypeInfo check says that only the effects depend on it, so that the ending does not drift back into the branch.

A test should throw at an object with ItemTypeInfo and expect no particle, no indicator, no further wind, and the item gone after the trail's time. A second should let an item fall through empty space and expect it to remain before the limit and to be removed after the limit plus the trail's time. A third should hit plain ground and expect one particle and one indicator as now. A last one should touch the player first and then the ground, and expect the ground hit to count.

@@ -1,9 +1,9 @@
 /*
  * Flies a trail-rendered throw item. Start applies one forward impulse of _Speed and a fixed wind
  * vector, and FixedUpdate keeps the item facing along its velocity and adds wind until it lands.
- * The first collision with anything other than the player ends the flight. If the hit object has
- * no ItemTypeInfo, a particle and a target indicator appear, and the item is removed once its
- * trail has faded.
+ * The first collision with anything other than the player ends the flight, and so does flying for
+ * _MaxFlightTime seconds without one. Either way the item is removed once its trail has faded. A
+ * particle and a target indicator appear only if the hit object has no ItemTypeInfo.
  */
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.World;
@@ -25,14 +25,24 @@
 	{
 		protected bool _HasLanded = false;
 		/// <summary>
-		/// Set on the first non-player collision even when the hit object has ItemTypeInfo and
-		/// nothing is shown, so every later collision is ignored.
+		/// Set on the first non-player collision, even when the hit object has ItemTypeInfo and
+		/// nothing is shown, or when _MaxFlightTime runs out. Every later collision is ignored.
 		/// </summary>
 		protected bool _Used = false;
 		protected UnityEngine.Vector3 _WindEffect = UnityEngine.Vector3.zero;
 		protected float _WindEffectStrength = 1.5f;
 		protected float _Speed = 1f;
 	
+		/// <summary>
+		/// Seconds an item may fly without a non-player collision before its flight is ended. Much
+		/// longer than a normal throw; it only catches items that would never hit anything.
+		/// </summary>
+		protected float _MaxFlightTime = 20f;
+		/// <summary>
+		/// Seconds spent in flight so far, counted in FixedUpdate.
+		/// </summary>
+		private float _FlightTime = 0f;
+
 		protected Vector3 throwStartPosition;
 		private int _forbiddenWeaponHitObjectLayer = 0;
 
@@ -43,14 +53,24 @@
 
 		void FixedUpdate()
 		{
-			// Rotate the object in the velocity direction while it still has not landed.
-			if (!_HasLanded && rigidbody.velocity.magnitude > .1f) {
+			// After the flight the object only waits for its trail to fade.
+			if (_HasLanded) {
+				return;
+			}
+
+			// Without a collision nothing else would ever end the flight.
+			_FlightTime += Time.fixedDeltaTime;
+			if (_FlightTime >= _MaxFlightTime) {
+				EndFlight();
+				return;
+			}
+
+			// Rotate the object in the velocity direction while it is in flight.
+			if (rigidbody.velocity.magnitude > .1f) {
 				transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
 			}
-			
-			if (!_HasLanded) {
-				rigidbody.AddForce(_WindEffect, ForceMode.Force);
-			}
+
+			rigidbody.AddForce(_WindEffect, ForceMode.Force);
 		}
 
 		void Start()
@@ -76,6 +96,27 @@
             _SecondGroundLayer = LayerMask.NameToLayer("Ground");
 		}
 		
+		/// <summary>
+		/// Stops the item and removes it once its trail has faded. Every flight ends here, whether
+		/// by a collision or because _MaxFlightTime ran out.
+		/// </summary>
+		private void EndFlight()
+		{
+			_HasLanded = true;
+			// An item that ran out of time may still touch something before the end of the frame;
+			// that contact must not show an impact.
+			_Used = true;
+
+			// The object lives on for the trail's time so the trail can fade. The collider, this
+			// script and the rigidbody go at the end of the frame, so no further hit or wind
+			// applies.
+			Destroy(this.gameObject, this.GetComponent<TrailRenderer>().time);
+
+			Destroy(collider);
+			Destroy(this);
+			Destroy(rigidbody);
+		}
+
         private void OnCollisionEnter(Collision collision)
         {
 			if (collision.gameObject.GetComponent<PlayerCharacter>() == null && !_Used) {
@@ -83,6 +124,8 @@
 				
 				ItemTypeInfo itemTypeInfo = collision.gameObject.GetComponent<ItemTypeInfo>();
 				
+				// Only the particle and the indicator depend on the hit object; the flight ends
+				// either way.
 				if (itemTypeInfo == null) {
 						// Calculate hitpoint and distance to it. 
 					UnityEngine.Vector3 hitpoint = collision.contacts[0].point;					
@@ -108,18 +151,9 @@
 					
 					// Rotate the indicator with a fixed angle so it has the same orientation in every scene.
 					projectIndicatorTemp.transform.localEulerAngles = new Vector3(90,0,0);
-					
-					_HasLanded = true;
-					// The object lives on for the trail's time so the trail can fade. The
-					// collider, this script and the rigidbody go at the end of the frame, so no
-					// further hit or wind applies.
-					Destroy(this.gameObject, this.GetComponent<TrailRenderer>().time);
+				}
 
-                    Destroy(collider);
-					Destroy(this);
-					Destroy(rigidbody);
-					
-				}
+				EndFlight();
 			}			
 		}
 	}
